When a mixed spell's anchor picks a unit, every shared-point effect is forced onto that unit, even when its own target builder never offered it. A friendly-only effect can then hit an enemy. Shared points should keep the pick only when their own group contains it, and otherwise resolve to no target.

For a shared-point effect, `Resolve` looks up the anchor's `Pick` for the same `CardEffectParams`. It then clears `parameters.targets` and adds `pick.Unit` whenever that unit is still alive and not destroyed. Nothing checks that the unit was in the list it just cleared. That list is the source builder's own truthful group, built from that effect's team and filters. So the step does not narrow the group. It replaces the group with whatever the anchor chose. The nearby comment says the group is narrowed "to at most the anchor's one unit", and the class header speaks of stripping the wider group to that character. Both describe an intersection, which the code does not perform.

The fix is to decide whether to keep the pick before clearing the list. The pick is kept only if `Valid(pick.Unit)` holds and `parameters.targets.Contains(pick.Unit)` is true for this effect's list. I considered widening the anchor's own check instead, so that the anchor rejects a pick some later point could not take. That would break the anchor for the points that can take it, and the anchor cannot know every point's group anyway. The membership test belongs where each point's group is available. An absent or invalid pick still yields an empty list, as it does today.

Example: the anchor picks enemy E, and a friendly-only shared point's builder produces [F1, F2]. The current code yields [E]. The corrected code yields []. If the builder produces [E, E2], both versions yield [E]. A dead E yields [] in both. Effects with no anchor pick in their parameters still return early and keep their native list. The anchor branch is unchanged.

The header comment needs a small correction so it says a point is stripped to the pick only when its group holds it. A test should pin three cases: a point whose group excludes the pick resolves to no target, a point whose group includes it resolves to exactly that unit, and a point resolved without any anchor pick keeps its list untouched.

@@ -12,8 +12,9 @@
 // contract and then copies its intersected filters to the anchor. With one or
 // more shared-point skip effects, each native source step keeps its original
 // builder. The anchor chooses one eligible character, each shared point strips
-// its source builder's wider truthful target group to that character, and
-// any later no-op effect preserves Mix & Match repetition.
+// its source builder's wider truthful target group to that character when the
+// group holds it (and to nothing when it does not), and any later no-op effect
+// preserves Mix & Match repetition.
 internal static class MixedSpellTarget
 {
 	/// <summary>
@@ -90,10 +91,12 @@
 
 		// Effects resolved with no anchor pick in these parameters keep their native target list.
 		if (!SpellStitchIdentity.IsSharedPointTarget(effect) || !Picks.TryGetValue(parameters, out Pick pick)) return;
-		// Narrows the source builder's group to at most the anchor's one unit. A pick that has
-		// since died or been destroyed leaves the list empty.
+		// Narrows the source builder's group to at most the anchor's one unit. The pick survives
+		// only if this effect's own builder offered it; a pick that has since died or been
+		// destroyed, or that this effect's group never held, leaves the list empty.
+		bool keep = Valid(pick.Unit) && parameters.targets.Contains(pick.Unit);
 		parameters.targets.Clear();
-		if (Valid(pick.Unit)) parameters.targets.Add(pick.Unit);
+		if (keep) parameters.targets.Add(pick.Unit);
 	}
 
 	private static bool Valid(CharacterState unit) => unit != null && unit.IsAlive && !unit.IsDestroyed;
